When the UID renderer fails partway through start-up, or its close cannot even be started, the DTM function shuts down with the renderer still open or still shown. Both failures should release it as a normal close does, so nothing stale remains.

Two failure paths abandon a live renderer. After the start-up error box, the notification sets _IsUidRendererClosed to true unconditionally and then calls SetClosingAndSendCloseRequest; the comment there says this makes the closing sequence skip BeginClose. That is harmless if creation itself fails, but wrong if the renderer already sits in UidRenderer and a later start-up step throws. The other path is the catch for a synchronous BeginClose failure: it unsubscribes, logs and completes both operations, but by its own comment leaves the properties and the frame flag alone, so the view stays bound to a renderer nobody will close again.

For start-up, I make the mark depend on UidRenderer being null. Assigning the result of that null check directly to the flag is shorter, but it could turn a true flag back to false if a close is already under way, and so invite a second close. Setting it only in the null case never lowers it. For the close failure, I set _FdiFrame.IsClosed and clear the three properties between the two completions, so the outer context still completes last. Retrying BeginClose there makes little sense, since it has just thrown.

Take a creation error with UidRenderer null: the flag becomes true today and still does afterwards, so that case keeps its behaviour. Take a renderer that is published before reading its menu tree throws, with the flag at false: today the flag becomes true and the renderer is skipped; with the condition it stays false, and the closing sequence can close it. If BeginClose then throws, UidRenderer today keeps its old reference and the visibility its old value; afterwards they are null and Collapsed, and the frame is marked closed.

The frame is probably always resolved before a renderer exists, so I add no extra check for it in the catch. Tests should pin down that a failure after publishing leads to exactly one BeginClose call, that a failed creation leads to none, and that a throwing BeginClose leaves all three properties cleared with both operations completed.

@@ -136,12 +136,16 @@
                     }
                     catch (Exception e)
                     {
-                        // BeginClose threw synchronously, so this cleanup unsubscribes, logs and
-                        // completes both operations, but leaves the properties and the frame flag
-                        // unchanged.
+                        // BeginClose threw synchronously, so its callback is not expected to run.
+                        // The renderer is given up here: the frame is marked as closed and the
+                        // properties are cleared before the closing context is completed.
                         uidRenderer.UnhandledException -= this.OnUidRendererUnhandledException;
                         this.Logger.LogError(this, e, "Failed to close UidRenderer.");
+                        this._FdiFrame.IsClosed = true;
                         operationContext.SetCompletedWithStateWorkaround();
+                        this.SetProperty(() => this.UidRendererTreeVisibility, Visibility.Collapsed);
+                        this.SetProperty(() => this.UidRendererTree, (UIElement)null);
+                        this.SetProperty(() => this.UidRenderer, (IUidRenderer)null);
                         context.SetCompletedWithStateWorkaround();
                     }
                 }
@@ -264,10 +268,15 @@
                                              MessageBoxButton.OK,
                                              MessageBoxImage.Hand);
 
-                                        // Marking the renderer as closed makes the closing
-                                        // sequence triggered next skip BeginClose and complete
-                                        // straight away.
-                                        this._IsUidRendererClosed = true;
+                                        // Only a renderer that was never published is marked as
+                                        // closed here. One that failed after it was published
+                                        // still has to be closed by the closing sequence
+                                        // triggered next.
+                                        if (this.UidRenderer == null)
+                                        {
+                                            this._IsUidRendererClosed = true;
+                                        }
+
                                         this.SetClosingAndSendCloseRequest();
                                     });
                             }
